The label templates only carry placeholder tokens such as "<urunadi>" or "<barcode>"; the template model itself cannot say which tokens a template needs or produce a filled-in copy. Every caller has to do the substitution on its own. The built-in templates are shared static objects, and the only copy helper is shallow, so doing that substitution safely is easy to get wrong. The model should be able to list the tokens a template uses and give a filled copy of a template from a set of values. The built-in templates must stay untouched, and no raw token may end up printed on a label.

Each TscPrintItem row holds a Text that in the built-in templates is a single token in angle brackets, for example "<urunadi>" or "<tarih-birimfiyat>". TscPrintItemScheme.Schemes is a static list of two such templates, ETIKET and ETIKET_UK. The manager finds a template with Schemes.Find by name and walks scheme.Items. The header comment says it substitutes the tokens itself before sending each row, so the knowledge of what a token looks like and how it is replaced lives outside the type that defines the tokens.

That split is awkward for two reasons. First, the templates are shared static objects. The only copy mechanism on the scheme is Clone, and its own comment says that MemberwiseClone shares the Items list and the row objects. Anyone who clones a template and writes filled values into the rows' Text therefore rewrites the built-in template for every later label. Second, nothing in the model can answer "which values does this template need?". A caller that forgets a value has no way to notice before the row goes to the printer with the literal token text.

I want two capabilities on the model itself. The first is a token listing, per row and per scheme, in the order the tokens first appear and without duplicates. The second is a fill operation that takes a dictionary from token to value and returns a new scheme with new rows, and leaves the source scheme alone. The keys are the tokens exactly as they are written in the rows, angle brackets included, so the names shown in the static list are the keys a caller uses.

I could make Clone deep instead, but that changes what an existing public method does, and the Clone comment documents the shallow behaviour, so someone may rely on it. A deep copy would also still leave the substitution to every caller. A fill method that builds fresh TscPrintItem instances through the existing constructor gives independence and substitution together, and Clone stays exactly as it is. I only widen its comment to point at the alternative. I also keep Schemes, Name, Items and the row properties unchanged, so the Find lookup, the loop over Items and the Type comparison against PrintType_Barkod keep working as they do today.

Tokens are found with a regular expression, <[^<>]+>, which needs System.Text.RegularExpressions as a new using. The pattern accepts hyphens, so "<tarih-birimfiyat>" and "<kdv-mensei>" are single tokens. It also lets a row mix fixed text with tokens, for example "Fiyat: <urunfiyat>". Substitution goes through Regex.Replace with a match evaluator rather than a loop of string.Replace calls. That way a value that itself contains something shaped like a token is inserted verbatim and not replaced again in a second pass.

A token that has no entry, or whose value is null, becomes an empty string. I would rather print an empty line than the literal "<kdv-mensei>" on a shelf label. That is the choice the task asks for, and I record it in the Fill comment. A caller that wants to be strict can compare GetTokens against its dictionary keys first. A null dictionary throws ArgumentNullException. I check this in the scheme method too, because a template with no rows would otherwise never reach the row-level check and would silently accept null.

An example with ETIKET and the values {"<urunadi>": "Elma", "<barcode>": "8690000000001", "<urunfiyat>": "12,50"} shows the behaviour. Today the template rows still read "<urunadi>", "<barcode>" and so on, and a caller that edits them through a Clone changes the static entry as well. With the new fill, the returned scheme is named ETIKET and has five rows with texts "Elma", "8690000000001", "12,50", "" and "". Type, Size, Left and Top are copied, so the barcode row keeps Size 35 at 0,50 and the price keeps Size 4 at 350,50. Schemes still holds "<urunadi>" afterwards. GetTokens on ETIKET returns the five tokens in row order: "<urunadi>", "<barcode>", "<urunfiyat>", "<tarih-birimfiyat>", "<kdv-mensei>".

A second example is a row whose Text is "<urunadi> <urunadi>". GetTokens lists "<urunadi>" once, and Fill with "Elma" gives "Elma Elma". A Text of null is treated as empty in both methods, so a row built with a null text does not throw. It yields no tokens and fills to "".

The header comment has to describe the new capability, since it currently says the substitution belongs to the manager. I keep the sentence about SemaYazdir and add one that says templates can list their tokens and produce filled copies without touching the built-in rows. I do not change the manager here. Moving it over to Fill is a separate step, and its current behaviour stays valid.

Tests should pin several things. Fill on a built-in scheme leaves the original texts and the Schemes entry unchanged, and the returned rows are different instances from the source rows. Layout values are copied exactly. Missing and null values become empty strings. Repeated tokens and mixed literal text are replaced correctly, and a value containing angle brackets is inserted literally. GetTokens returns distinct tokens in first-appearance order for both built-in schemes. Fill with null throws ArgumentNullException even for an empty scheme.

@@ -3,10 +3,12 @@
  * barcode, line or image), and each TscPrintItemScheme is a named list of rows. The static Schemes
  * list holds two built-in templates whose row texts are tokens in angle brackets.
  * TscSdkManager.SemaYazdir looks a template up by name, substitutes the tokens and sends each row
- * to the printer at its Left and Top position.
+ * to the printer at its Left and Top position. A template can also list the tokens it uses and
+ * produce a filled copy of itself, leaving the built-in rows untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxvoRix.IxvorixSdk.Tsc
 {
@@ -43,6 +45,42 @@
         public int Top { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Matches one token such as "<urunadi>" inside a row text.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex("<[^<>]+>");
+
+        /// <summary>
+        /// Returns the distinct tokens in Text, in the order they first appear.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            var tokens = new List<string>();
+            foreach (Match match in TokenPattern.Matches(Text ?? ""))
+            {
+                if (!tokens.Contains(match.Value))
+                    tokens.Add(match.Value);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns a new row with every token in Text replaced by its value. A token without a value,
+        /// or with a null value, becomes an empty string so no raw token reaches the label.
+        /// This row itself is not changed.
+        /// </summary>
+        public TscPrintItem Fill(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            string text = TokenPattern.Replace(Text ?? "", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) && value != null ? value : "";
+            });
+            return new TscPrintItem(Name, Type, text, Size, Left, Top);
+        }
     }
 
 
@@ -74,6 +112,37 @@
                  } },
             };
 
+        /// <summary>
+        /// Returns the distinct tokens used by all rows, in row order.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            var tokens = new List<string>();
+            foreach (var item in Items)
+            {
+                foreach (var token in item.GetTokens())
+                {
+                    if (!tokens.Contains(token))
+                        tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns a new scheme with the same name whose rows are new rows with their tokens replaced
+        /// by the given values. This scheme, including the built-in entries in Schemes, is unchanged.
+        /// </summary>
+        public TscPrintItemScheme Fill(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var filled = new TscPrintItemScheme { Name = Name };
+            foreach (var item in Items)
+                filled.Items.Add(item.Fill(values));
+            return filled;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -81,7 +150,7 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the same Items list and row objects, so
-        /// editing either one changes both.
+        /// editing either one changes both. Fill returns a copy with its own rows instead.
         /// </summary>
         public object Clone()
         {
